The decimal-comma checks only ever cover a new uni material: the culture helper always opens the uni form and always switches to de-DE. The woven tow fractions are checked only with a decimal point, under whatever culture the test machine happens to have. A woven form that misreads "0,5" under a comma culture, or throws up an error box, would go unnoticed. The tests should be able to open either material under a chosen culture, and the woven fraction sequence should be checked under a point culture and two comma cultures, with no error boxes raised.

The German helper does three fixed things. It shows a form, clicks the uni "new" menu handler, and switches the thread culture to de-DE for the body before restoring it. Both of its callers are uni tests: the fatigue and shear point parsing, and the check of errors in a saved file. Nothing in the file opens a woven material under a culture other than the machine's own.

The woven test, WarpTypedAfterBalancedIsClearedReachesWeave, types "0.5", "0.3" and "0.25" into txtFVF, txtFillTowVolumeFraction and txtWarpTowVolumeFraction through Enter. It checks that while chkBalanced is set, the fill fraction is copied to WarpVF. It then checks that the warp entry reaches WarpVF once the box is cleared, and that TowFVF comes out as 0.5 / 0.55. It does not wrap the form in CloseOthers. If a box ever failed to parse and showed a message, the test would hang on the modal box and never fail cleanly.

The gap is real because the static constructor's comment says the boxes format their numbers in the culture of Program.MainThread. The woven validation handlers are therefore culture-sensitive in the same way as the uni ones, and no test covers them. On a de-DE machine, the existing woven test would type "0.5". There the dot is the group separator, so the box would probably read 5, or reject the text with an error box. No test expresses what the woven form should do for a user whose decimal separator is a comma.

I need two knobs on the helper: which material to create, and which culture to switch to. I will turn the body of German into InCulture. It takes a culture name, the body, and the name of the "new" menu handler, and the handler name defaults to the uni one. German stays as a one-line wrapper that calls InCulture with "de-DE", so its two present callers compile and behave as they do today. The uni handler name becomes a const, NewUni, beside Flags, and a NewWoven const joins it. That way the woven handler name is written once instead of in each test that opens a weave.

I could have given German a material parameter and stopped there. The woven sequence is just as interesting under a culture whose separator is a point, though, and under a second comma culture. A Theory over culture names expresses that directly. Hard-coding de-DE again would need one helper per culture. I keep the order of operations inside the helper. The material is still made before the culture switch, and MainThread is still set to the current thread before the switch. Only the body runs under the chosen culture, and the previous culture is still restored in the finally block. The comment about running "under de-DE" now says "under the named culture", so it stays true.

The second duplication is the typing sequence itself. I want the same three entries and the same three assertions under each culture, with only the separator varying. EnterTowFractions takes the form and a separator string and builds "0" + separator + "5", then "3", then "25". It fetches the Weave from _material and keeps every assertion the woven test makes today, in the same order: WarpVF equals 0.3 while balanced, WarpVF equals 0.25 after the warp entry, and TowFVF equals 0.5 / 0.55 to 12 places. Both comments move with their lines. The values the assertions expect are fixed, so the separator is the only thing a culture can change. That is the property under test.

The existing Fact then reduces to showing the form, clicking the woven menu, and calling EnterTowFractions with ".". It still runs under the machine's culture and without CloseOthers, exactly as before. I leave that alone on purpose. Changing its culture or its guard would alter what it checks, and the new Theory already covers the explicit en-US case.

The new Theory, TowFractionsTypedInCultureReachWeave, runs for "en-US", "de-DE" and "fr-FR". It takes the separator from CultureInfo.GetCultureInfo(name).NumberFormat.NumberDecimalSeparator rather than from a second InlineData column, so the data cannot drift out of step with the culture. The entries run inside CloseOthers with a seen list, and the list must be empty afterwards. As in the uni decimal-comma test, an empty list means no validation handler reported a parse failure. Because the assertions run only after Enter returns, any message box has already been closed by the timer, so a failing case fails on the assertion rather than hanging.

Consider the value flow for the de-DE case. Today there is no such case. The only woven run types "0.3". On a machine set to de-DE, that text is read with the dot as a group separator, so the fill box would probably be read as 3 or rejected, and WarpVF would not be 0.3. With the new Theory, the de-DE run types "0,3", which de-DE reads as 0.3, so WarpVF becomes 0.3. After unchecking Balanced, "0,25" gives WarpVF 0.25, and TowFVF is 0.5 / 0.55, about 0.9090909. For en-US the strings are "0.5", "0.3" and "0.25", and the expected values are the same.

fr-FR is worth a row of its own. It also uses a comma for decimals, but its group separator is a non-breaking space rather than a dot. A handler that hard-codes de-DE, or that substitutes dots for commas, could pass under de-DE and still fail there. It is a cheap second witness that the boxes really follow the thread culture.

One edge case is Program.MainThread. InCulture sets it to the current thread on every call, and the static constructor sets it only if it is null. After a Theory row finishes, MainThread still points at the test thread, whose culture has been restored. That is the state the uni German tests leave behind today, so ordering between tests does not change anything. Another edge case is that CultureInfo.GetCultureInfo returns a read-only cached instance. I only read NumberDecimalSeparator from it, and the thread still gets a fresh new CultureInfo(name), as before.

The header comment names German as the helper that runs a uni body under de-DE. It now has to describe InCulture: any material, uni unless a woven menu is named, under a given culture, with German as the de-DE case. That keeps the file's opening description accurate.

Every existing check survives. The uni tests still run under de-DE with the uni menu, and the woven Fact still makes all three of its assertions with point-separated input. The new cases add three woven runs under explicit cultures, each with its own check that no error box appeared. Nothing outside the test class changes. The constants, InCulture and EnterTowFractions are private statics of the test class, and no other file refers to German.

@@ -2,8 +2,9 @@
  * Drives a shown frmMain through its private handlers and fields, reached by reflection. Enter
  * imitates a user leaving a text box, so validation handlers run. CloseOthers closes every message
  * box that opens and records its title, so a modal box cannot block the test and an empty list
- * shows no error was reported. German runs a body on a new uni material under de-DE, where the
- * decimal separator is a comma, and restores the previous culture afterwards.
+ * shows no error was reported. InCulture runs a body on a new material, uni unless the woven menu
+ * is named, under a given culture and restores the previous culture afterwards; German is its case
+ * of de-DE, where the decimal separator is a comma.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public class MainFormTests
     {
         const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic;
+        // Handlers of the File > New menu that make the material of a fresh form.
+        const string NewUni = "mnuMain_File_New_Uni_Click";
+        const string NewWoven = "mnuMain_File_New_Woven_Click";
 
         /// <summary>
         /// Runs once before any test here; the property is set only if nothing set it before.
@@ -76,28 +80,51 @@
             return timer;
         }
 
+        // Runs the body on a shown form, by default of a new Uni material, under the named culture.
+        static void InCulture(string name, Action<frmMain> body, string newMenu = NewUni)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            using (var form = new frmMain())
+            {
+                form.Show();
+                // The material is made before the culture switch, so only the body runs under
+                // the named culture.
+                Call(form, newMenu, null, EventArgs.Empty);
+                // The main thread is set to this thread, whose culture is then changed.
+                typeof(Program).GetProperty("MainThread").SetValue(null, System.Threading.Thread.CurrentThread, null);
+                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                try
+                {
+                    body(form);
+                }
+                finally
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                }
+            }
+        }
+
         // Runs the body on a shown Uni form under a decimal-comma culture.
         static void German(Action<frmMain> body)
         {
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            using (var form = new frmMain())
-            {
-                form.Show();
-                // The material is made before the culture switch, so only the body runs under
-                // de-DE.
-                Call(form, "mnuMain_File_New_Uni_Click", null, EventArgs.Empty);
-                // The main thread is set to this thread, whose culture is then changed.
-                typeof(Program).GetProperty("MainThread").SetValue(null, System.Threading.Thread.CurrentThread, null);
-                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                try
-                {
-                    body(form);
-                }
-                finally
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-                }
-            }
+            InCulture("de-DE", body);
+        }
+
+        // Types a fiber fraction of 0.5 and tow fractions of 0.3 and 0.25, written with the given
+        // decimal separator, as the user does, and checks each value the weave takes.
+        static void EnterTowFractions(frmMain form, string separator)
+        {
+            var w = (Weave)Get(form, "_material");
+            Enter((TextBox)Get(form, "txtFVF"), "0" + separator + "5");
+            // While balanced, the fill fraction 0.3 is also taken as the warp fraction.
+            Enter((TextBox)Get(form, "txtFillTowVolumeFraction"), "0" + separator + "3");
+            Assert.Equal(0.3, w.WarpVF);
+            ((CheckBox)Get(form, "chkBalanced")).Checked = false;
+            Enter((TextBox)Get(form, "txtWarpTowVolumeFraction"), "0" + separator + "25");
+            Assert.Equal(0.25, w.WarpVF);
+            // The test expects the fiber fraction over the sum of the tow fractions: 0.5 /
+            // (0.3 + 0.25) = 0.909...
+            Assert.Equal(0.5 / 0.55, w.TowFVF, 12);
         }
 
         [Fact]
@@ -214,19 +241,26 @@
             using (var form = new frmMain())
             {
                 form.Show();
-                Call(form, "mnuMain_File_New_Woven_Click", null, EventArgs.Empty);
-                var w = (Weave)Get(form, "_material");
-                Enter((TextBox)Get(form, "txtFVF"), "0.5");
-                // While balanced, the fill fraction 0.3 is also taken as the warp fraction.
-                Enter((TextBox)Get(form, "txtFillTowVolumeFraction"), "0.3");
-                Assert.Equal(0.3, w.WarpVF);
-                ((CheckBox)Get(form, "chkBalanced")).Checked = false;
-                Enter((TextBox)Get(form, "txtWarpTowVolumeFraction"), "0.25");
-                Assert.Equal(0.25, w.WarpVF);
-                // The test expects the fiber fraction over the sum of the tow fractions: 0.5 /
-                // (0.3 + 0.25) = 0.909...
-                Assert.Equal(0.5 / 0.55, w.TowFVF, 12);
-            }
+                Call(form, NewWoven, null, EventArgs.Empty);
+                EnterTowFractions(form, ".");
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void TowFractionsTypedInCultureReachWeave(string name)
+        {
+            var seen = new List<string>();
+            // The fractions are written with the culture's own separator; an empty seen list means
+            // none of the woven boxes raised an error box while reading them.
+            InCulture(name, form =>
+            {
+                using (CloseOthers(form, seen))
+                    EnterTowFractions(form, CultureInfo.GetCultureInfo(name).NumberFormat.NumberDecimalSeparator);
+                Assert.Empty(seen);
+            }, NewWoven);
         }
     }
 }
